Loading supplies does needless work on every row. The device is asked for a capacity even when the unit means that answer is thrown away, and the description is lowercased again for each colour word. Make the walk cheaper while keeping the resulting supplies the same.

For each supply row, the present code requests the maximum capacity, then the unit, and then overwrites MaxCapacity with -2 when the unit is 19. For those rows the first request is wasted: its answer never survives. Each such call is probably a full network round trip to the printer, so this is the cost that matters most. The second waste is smaller and purely local. When ColorantIndex is 0, every colour test calls ToLower on the same Description, creating the lowercase text again each time.

The unit decides whether the capacity is needed, so I read the unit first and request the capacity only in the other branch. Fetching the columns in bulk would save more, but it would need support from SnmpHelper that I would have to check, and it is a much larger step. For the colour words, one lowercase local is enough. I keep plain ToLower, so culture behaviour does not move, and I keep it inside the ColorantIndex 0 branch, so rows with a real colorant still never lowercase the description.

Take a row with unit 19 whose device reports capacity 100. Today MaxCapacity becomes 100 and then -2; afterwards it is set to -2 directly, with one request fewer. A row with unit 7 and capacity 1000 still ends with 1000. A description of "Waste Toner Box" with colorant index 0 is lowercased nine times today before reaching "NoApply"; afterwards it is lowercased once and gets the same value.

Two differences can be noticed from outside: the unit request now precedes the capacity request, and a unit 19 row no longer depends on the capacity read at all, so if that read can throw, it no longer does so there. The comments that describe the reads have to say this too. Callers construct the class with a printerDevice as before. A test should pin -2 and no capacity request for unit 19, the reported capacity for any other unit, and the colour chosen for mixed-case descriptions; since SnmpHelper is called statically, that probably needs a simulated agent.

@@ -3,7 +3,7 @@
  * together with the PrinterDevice stored by the constructor. Counters are four single reads with
  * no zero filter. Supplies are found by walking the Printer MIB supply description column with
  * GET-NEXT. For each row index found, colorant, capacity, unit, category and level are read by
- * appending that index to the other column OIDs.
+ * appending that index to the other column OIDs. Capacity is not requested for rows with unit 19.
  */
 using System;
 using System.Collections.Generic;
@@ -93,24 +93,25 @@
                 // yellow, with "NoApply" when none match.
                 if (sup.ColorantIndex == 0)
                 {
-                    if (sup.Description.ToLower().IndexOf("black") > -1 ||
-                        sup.Description.ToLower().Contains("negro") ||
-                        sup.Description.ToLower().Contains("preto"))
+                    string description = sup.Description.ToLower();
+                    if (description.IndexOf("black") > -1 ||
+                        description.Contains("negro") ||
+                        description.Contains("preto"))
                     {
                         sup.ColorantValue = "black";
                     }
-                    else if (sup.Description.ToLower().IndexOf("cyan") > -1 ||
-                             sup.Description.ToLower().Contains("ciano"))
+                    else if (description.IndexOf("cyan") > -1 ||
+                             description.Contains("ciano"))
                     {
                         sup.ColorantValue = "cyan";
                     }
-                    else if (sup.Description.ToLower().IndexOf("magenta") > -1)
+                    else if (description.IndexOf("magenta") > -1)
                     {
                         sup.ColorantValue = "magenta";
                     }
-                    else if (sup.Description.ToLower().IndexOf("yellow") > -1 ||
-                             sup.Description.ToLower().Contains("amarillo") ||
-                             sup.Description.ToLower().Contains("amarelo"))
+                    else if (description.IndexOf("yellow") > -1 ||
+                             description.Contains("amarillo") ||
+                             description.Contains("amarelo"))
                     {
                         sup.ColorantValue = "yellow";
                     }
@@ -130,14 +131,14 @@
                     }
                     catch { }
                 }
-                sup.MaxCapacity = SnmpHelper.GetResponseInt32(oidMaximo + Convert.ToString(contador), printerDevice);
-
                 sup.Unit = SnmpHelper.GetResponseInt32(oidUnit + Convert.ToString(contador), printerDevice);
 
-                // For unit 19, MaxCapacity is forced to -2, and below StatusRemain is copied from
-                // Level instead of calling CalcStatusSupply.
+                // For unit 19, MaxCapacity is always -2, so the device is not asked for it, and
+                // below StatusRemain is copied from Level instead of calling CalcStatusSupply.
                 if (sup.Unit == 19)
                     sup.MaxCapacity = -2;
+                else
+                    sup.MaxCapacity = SnmpHelper.GetResponseInt32(oidMaximo + Convert.ToString(contador), printerDevice);
 
                 // The category integer is cast straight to SupplyType, so the enum values must
                 // match the numbers the device returns.
